Every class here returns a fixed string from the parameterless RetrunString: "Abstract Test" for the abstract-class family, "This is Delphi String" for the Delphi programmer and "This is VB String" for the VB programmer. A caller cannot choose that text when building an instance, so the classes only ever show their built-in strings. Please let the caller supply the default text at construction time, while keeping today's constructors and results unchanged. Passing null should keep the built-in text. The VB class must still show hiding: a call through the interface keeps returning the Delphi text.

Today the parameterless RetrunString in each class reads text the caller has no say over. clsAbstractSubClass and clsInterface_Class both return sAbstractVal, a protected field that clsAbstractClass initialises to "Abstract Test". clsDelphiProgramer builds its result from the literal "This is Delphi String" inside RetrunString itself. clsVBProgramer returns sDefault, which its parameterless constructor sets to "This is VB String". None of these classes has a constructor that takes a value, so that text is fixed for every instance.

The gap matters most for the abstract family. RetrunString(string) on clsAbstractSubClass already echoes whatever it is given, yet its parameterless counterpart can never say anything but "Abstract Test". The clsDelphiProgramer case is worse, because the text is not even a field. It is a local inside the method, so not even a subclass can influence it.

I want one consistent option across the file: every class gets a constructor overload taking a string asDefaultVal, and that value becomes what the parameterless RetrunString returns for that instance. The existing parameterless constructors stay, with the same bodies and the same results. All of these classes are probably created through new with no arguments today, so that has to keep working.

For the abstract family the natural home is clsAbstractClass. I add a protected constructor clsAbstractClass(string asDefaultVal) that overwrites sAbstractVal. C# runs field initialisers before the constructor body, so "Abstract Test" is assigned first and then replaced. The two concrete subclasses each get a pair of constructors: an explicit parameterless one chaining to base(), and one forwarding asDefaultVal to base(asDefaultVal). The explicit parameterless constructor is required. Declaring any constructor in a class suppresses the implicit default one, and new clsAbstractSubClass() must still compile. I considered letting each subclass keep its own field instead, but both subclasses already return sAbstractVal. Setting it once in the base keeps them in step and keeps the shared field meaningful.

For clsDelphiProgramer I move the literal out of RetrunString into a private field, sDelphiDefault, initialised to the same "This is Delphi String". RetrunString then reads the field. A new overload clsDelphiProgramer(string asDefaultVal) replaces the field's value. The parameterless constructor is untouched, so a default instance returns exactly what it returns now. The field is private on purpose. clsVBProgramer must not reach into it, because the file uses that pair to show the difference between hiding and overriding.

That point shapes the VB overload. clsVBProgramer hides RetrunString with new, and its doc comment says calls through an InterfaceTest or clsDelphiProgramer reference still give the Delphi string. I add clsVBProgramer(string asDefaultVal) chained to this(). The chain runs the existing constructor, which sets sDefault to "This is VB String" and implicitly calls the parameterless Delphi constructor, so the Delphi text stays built in. The new body then replaces sDefault only when asDefaultVal is not null. I rejected forwarding the value to the Delphi base as well. The demonstration would become muddy, because both views would print the same custom string and the hiding would no longer be observable. The existing "Hides rather than overrides" comment stays true: only a clsVBProgramer-typed reference sees sDefault, custom or not. I word the new constructor's comment so it says this outright.

Null is the one real edge case. Without a check, new clsDelphiProgramer(null).RetrunString() would return null. Today none of these methods can return null, and callers probably concatenate or print the result. So every overload treats null as "keep the built-in text". That is a decision about what the option means, not a general guard, and it is stated in the doc comments. An empty string, by contrast, is a legitimate choice and is stored as given.

Some examples. Today new clsAbstractSubClass().RetrunString() gives "Abstract Test", and there is no way to get anything else. Afterwards the same call still gives "Abstract Test". new clsAbstractSubClass("Custom").RetrunString() gives "Custom", and passing null gives "Abstract Test". For clsInterface_Class the override set is unchanged, so RetrunString("x") still returns "Test Abstract" whatever value the instance was built with. Only the parameterless form responds to the new option.

For the Delphi and VB pair, take new clsDelphiProgramer("Pascal"). Called directly or through an InterfaceTest reference, it returns "Pascal"; a default instance still returns "This is Delphi String". For new clsVBProgramer("Basic"), a clsVBProgramer-typed reference's RetrunString() gives "Basic". Casting the same object to InterfaceTest and calling RetrunString() gives "This is Delphi String", exactly as the hiding comment promises. new clsVBProgramer(null) behaves like new clsVBProgramer().

Nothing else needs to move. The InterfaceTest interface keeps its two members, so no other implementer in the program is affected. The abstract members and their overrides keep their signatures. The one-argument RetrunString methods are untouched everywhere. The existing protected clsAbstractClass() constructor stays, so any other subclass elsewhere that relies on it still compiles.

A test should pin down the following. Each class's parameterless constructor still yields the current built-in string. Each new overload yields the supplied string from the parameterless RetrunString. Null falls back to the built-in string in all four classes. For clsVBProgramer built with a custom value, the typed call returns the custom text while the InterfaceTest and clsDelphiProgramer views return "This is Delphi String". It is also worth asserting that RetrunString(string) results do not depend on the constructor argument, especially "Test Abstract" from clsInterface_Class.

@@ -3,6 +3,15 @@
 namespace IProgramer
 { 
     class clsInterface_Class : clsAbstractClass,InterfaceTest{
+        public clsInterface_Class() : base(){
+        }
+        
+        /// <summary>
+        /// Lets the caller choose the text the parameterless RetrunString returns.
+        /// </summary>
+        public clsInterface_Class(string asDefaultVal) : base(asDefaultVal){
+        }
+        
         public override string RetrunString(){
             return sAbstractVal;
         }
@@ -19,6 +28,16 @@
 {
     public abstract class clsAbstractClass : InterfaceTest
     {
+        
+        /// <summary>
+        /// Replaces the built-in sAbstractVal text for this instance. A null value keeps
+        /// the built-in text, so RetrunString never returns null because of this option.
+        /// </summary>
+        protected clsAbstractClass(string asDefaultVal){
+            if (asDefaultVal != null){
+                sAbstractVal = asDefaultVal;
+            }
+        }
         
         protected clsAbstractClass(){
             
@@ -39,6 +58,17 @@
 {
         public class clsAbstractSubClass : clsAbstractClass
         {
+                public clsAbstractSubClass() : base()
+                {
+                }
+                
+                /// <summary>
+                /// Lets the caller choose the text the parameterless RetrunString returns.
+                /// </summary>
+                public clsAbstractSubClass(string asDefaultVal) : base(asDefaultVal)
+                {
+                }
+                
                 public override string RetrunString()
                 {
                         return sAbstractVal;
@@ -54,6 +84,19 @@
 	  using System;  
 	    public class clsDelphiProgramer : InterfaceTest  
 		  {  
+			  private string sDelphiDefault = "This is Delphi String";  
+			  
+			  /// <summary>
+			  /// Chooses the text RetrunString() returns; null keeps the built-in text.
+			  /// </summary>
+			  public clsDelphiProgramer(string asDefaultVal)  
+				{  
+				  if (asDefaultVal != null)  
+					{  
+					  sDelphiDefault = asDefaultVal;  
+					}  
+				}  
+			  
 			  public clsDelphiProgramer()  
 				{  
 				  
@@ -69,7 +112,7 @@
 			  /// </summary>
 			  public string  RetrunString()  
 				{  
-				  string sVal = "This is Delphi String";  
+				  string sVal = sDelphiDefault;  
 				  return sVal;  
 				}  
 			  
@@ -92,6 +135,19 @@
                           public clsVBProgramer()  
                           {  
 					 sDefault = "This is VB String";  
+					}  
+			  
+	 		 /// <summary>
+	 		 /// Chooses the text held in sDefault; null keeps the built-in VB text. The
+	 		 /// Delphi base keeps its own built-in text, so calls through an InterfaceTest
+	 		 /// or clsDelphiProgramer reference are not affected by asDefaultVal.
+	 		 /// </summary>
+	 		 public clsVBProgramer(string asDefaultVal) : this()  
+                          {  
+					 if (asDefaultVal != null)  
+					 {  
+					  sDefault = asDefaultVal;  
+					 }  
 					}  
 			  
 	 		 /// <summary>
